Posting an order type's menu category links is meant to replace the whole set, but today it can stop halfway. If one link fails to save, the earlier ones stay saved, the outdated ones are not removed, and the settings cache is not refreshed. Two posts for the same order type at the same moment can also leave a mix that neither caller asked for. A replacement should take effect completely or not at all, and creating, updating and deleting links should not interleave. Successful responses, error messages and the cache refresh after a successful write should stay as they are.

The POST handler treats the body as the full wanted link set of one order type. It reads the Ids already stored for that OrderTypeId into Exist, upserts each entry of Category, collects the saved Ids in itemlist, and then deletes whatever is in Exist but not in itemlist. As a way of working out what is stale this is sound. The weakness is that each of those steps goes to the database on its own, with nothing tying them together.

Take an order type with stored link Ids 1, 2 and 3, and a post carrying links 2 and 3 with changes plus a third link that the database refuses. Under the present lines, 2 and 3 are updated, the third call to InsertOrUpdate throws, and control leaves before the Delete and before InitCacheList.InitSetting. The caller gets a 400, which reads as "nothing happened", yet two links have changed, link 1 is still there, and the cache still holds the settings from before the request.

The second problem needs no failure at all. Suppose the stored Ids are 1 and 2, and two posts arrive together, each with a single new link. Both read Exist as 1 and 2. One insert gets Id 7, the other Id 8. Both compute the stale set as 1 and 2, and both delete it. What remains is 7 and 8, a union that neither caller asked for, because each request compares against a picture of the table taken before the other one wrote to it.

This matters beyond the one endpoint. The SystemOrderType entity carries a list of these links, and the order type list query pulls them in through IncludeMany, so a half-replaced set shows up on the order type as well.

Two things are needed, then: the read, the upserts and the delete have to succeed or fail as a unit, and two writes must not overlap. A database transaction gives the first. MySqlORM.DB already offers the select, delete and repository calls used here, which are FreeSql's, and the same object has a Transaction method that takes a delegate, commits when it returns, and rolls back and rethrows when it throws. That keeps the exception message reaching the caller as it does today.

A transaction alone does not settle the overlap. At MySQL's usual isolation level, two transactions can both read Ids 1 and 2 without blocking each other, so both can still insert and arrive at the union of 7 and 8. Raising the isolation level could prevent that, but it would trade the mix for deadlocks that callers would see as 400s. A lock around the write is simpler and easier to reason about. With it, the first post finishes with only 7 stored, the second then reads 7 as the old set, saves 8, deletes 7, and ends with exactly what it posted.

I considered undoing by hand instead: remembering the old rows and putting them back if a link fails. That needs its own error handling, can fail itself, and exposes the half-done state to readers in the meantime. I also considered deleting the stale rows before the loop, but the stale set depends on the Ids the upserts return, so the order has to stay as it is.

The PUT and DELETE handlers touch the same table, so they belong under the same lock. A single-link DELETE landing between the POST's read and its upsert of that link would make the outcome depend on timing. I therefore put the lock, the transaction and the cache refresh into one generic method, RunLinkWrite, which takes the write as a delegate and returns its result. The POST's own steps move into ReplaceLinks, largely unchanged, so that the delegate it passes is one short call.

The cache refresh has to sit outside the transaction but inside the lock. If it ran before the commit, it could load the old rows should it use another connection. If it ran after the lock was released, two refreshes could overlap, and an older load might finish last and overwrite a newer one. Placing InitSetting directly after the Transaction call, still under linkWriteLock, avoids both. When the delegate throws, the refresh is skipped, which is now correct because nothing has changed in the database.

One small shift in order follows. Today each handler serialises its result first and refreshes the cache second; afterwards the refresh comes first, because it belongs to the write. The response body is built from the same objects, so a successful caller sees no difference. If InitSetting itself throws, the write is already committed and the caller still gets a 400, exactly as now. I leave that alone, since rolling back saved links because a cache could not load would be a different decision.

The body is read and parsed, and in the DELETE the id is parsed, before RunLinkWrite is entered. That is deliberate: a slow upload or a malformed body never holds the lock. An empty Category still passes through the loop without saving anything, makes every old link stale and clears the set. A missing Category still throws at the foreach, only now inside a transaction that has written nothing. A DELETE for an Id that does not exist still returns 0 and still refreshes the cache.

There are limits to state plainly. The lock is a static object, so it orders writes within one process only; if several instances share one database, each transaction is still whole, but the overlap between instances remains. Any other route that writes these links directly is not covered either, and that still has to be checked. Rollback also relies on the tables using a transactional MySQL engine, which is probably the case but worth confirming.

The transaction is bound to the current thread, and the repository returned by GetGuidRepository has to join it for the guarantee to hold. All the work in ReplaceLinks is synchronous and stays on the calling thread, so I expect it to, but this is the assumption most worth proving. That is also why ReplaceLinks carries a comment saying it must be run through RunLinkWrite: called on its own, it would have the old weakness again.

A test should pin the failure case first: store links 1, 2 and 3, post changed versions of 2 and 3 plus one the database rejects, and check for a 400 with all three rows exactly as before. Next, run two posts for one order type in parallel and check that the stored set equals one of the two posted sets, never their union. Finally, a plain successful post, a PUT and a DELETE should return the same bodies as now, with the cache reflecting each of them afterwards.

@@ -3,9 +3,11 @@
  * returns all links, and a GET by id returns every link of one order type. A POST replaces an
  * order type's whole link set, a PUT upserts a single link, and a DELETE removes a link by its id.
  * The POST reads the existing link ids for the posted OrderTypeId, upserts every posted link, then
- * deletes the old ids that were not among the saved ones. Each write calls
- * InitCacheList.InitSetting after the database work, and any exception becomes a 400 response
- * carrying its message.
+ * deletes the old ids that were not among the saved ones. Every write goes through RunLinkWrite,
+ * which lets one write run at a time, wraps it in a database transaction, and calls
+ * InitCacheList.InitSetting once that transaction is committed. A write that throws is rolled back
+ * as a whole and skips the cache refresh. Any exception becomes a 400 response carrying its
+ * message.
  */
 using Newtonsoft.Json;
 using SimpleHttp;
@@ -26,6 +28,10 @@
     public class OrderTypeToMenuCategory : BaseRoute
     {
         private string route;
+        // Held for the whole of every link write, so that a POST never compares against a link set
+        // that another POST, PUT or DELETE is changing at the same time.
+        private static readonly object linkWriteLock = new object();
+
         public OrderTypeToMenuCategory()
         {
             // Base path shared by all five handlers; "/{id}" is appended for the per-id ones.
@@ -84,32 +90,13 @@
                             // order type.
                             OrderTypeToMenuCategoryModel items = JsonConvert.DeserializeObject<OrderTypeToMenuCategoryModel>(tt);
 
-                            // Captures only the Ids of links stored before any change, so the
-                            // comparison below is made against the old state.
-                            var Exist = MySqlORM.DB.Select<SystemOrderTypeToMenuCategory>().Where(m => m.OrderTypeId == items.OrderTypeId).ToList(e => e.Id);
-                            List<SystemOrderTypeToMenuCategory> savedLinks = new List<SystemOrderTypeToMenuCategory>();
-                            List<uint> itemlist = new List<uint>();
-                            // Each link is saved on its own; if one throws, the links before it
-                            // stay saved, no deletion runs, and the caller gets 400.
-                            foreach (var item in items.Category)
-                            {
-                                var saved = MySqlORM.DB.GetGuidRepository<SystemOrderTypeToMenuCategory>().InsertOrUpdate(item);
-                                savedLinks.Add(saved);
-                                // saved.Id is the key after the upsert, so newly inserted links
-                                // add their new Ids and are never treated as stale.
-                                itemlist.Add(saved.Id);
-                            }
-                            // Stale ids are old ones absent from the saved set: with old Ids {1,
-                            // 2, 3} and saved Ids {2, 3, 7}, Exist2 is {1}, so link 1 is removed.
-                            // An empty Category makes every old link stale.
-                            var Exist2 = Exist.Except(itemlist).ToList();
-                            // This must follow the loop because the stale set depends on the Ids
-                            // the upserts return.
-                            MySqlORM.DB.Delete<SystemOrderTypeToMenuCategory>(Exist2).ExecuteAffrows();
+                            // The body is fully read and parsed by now, so a slow client never
+                            // holds up other writes. A link that fails to save leaves the old set
+                            // as it was.
+                            List<SystemOrderTypeToMenuCategory> savedLinks = RunLinkWrite(() => ReplaceLinks(items));
 
                             // The response lists only the saved links, not the ones just deleted.
                             string Result = SerializeData(savedLinks);
-                            InitCacheList.InitSetting();
                             myResponse.WithContentType("application/json").WithCORS().WithCode(HttpStatusCode.OK);
                             GZipResponse(Result, myRequest, myResponse);
                         }
@@ -134,9 +121,9 @@
                             // Upserts the single link from the body; unlike the POST, it removes
                             // no other links of the order type, and the path's {id} is not read.
                             SystemOrderTypeToMenuCategory request = JsonConvert.DeserializeObject<SystemOrderTypeToMenuCategory>(tt);
-                            var saved = MySqlORM.DB.GetGuidRepository<SystemOrderTypeToMenuCategory>().InsertOrUpdate(request);
+                            var saved = RunLinkWrite(() =>
+                                MySqlORM.DB.GetGuidRepository<SystemOrderTypeToMenuCategory>().InsertOrUpdate(request));
                             string Result = SerializeData(saved);
-                            InitCacheList.InitSetting();
                             myResponse.WithContentType("application/json").WithCORS().WithCode(HttpStatusCode.OK);
                             GZipResponse(Result, myRequest, myResponse);
                         }
@@ -160,11 +147,11 @@
                             // Here {id} is the link's own Id, parsed as uint; a non-numeric or
                             // out-of-range value yields 400.
                             cat.Id = uint.Parse(data["id"]);
-                            int deletedCount = MySqlORM.DB.Delete<SystemOrderTypeToMenuCategory>().Where(cat).ExecuteAffrows();
+                            int deletedCount = RunLinkWrite(() =>
+                                MySqlORM.DB.Delete<SystemOrderTypeToMenuCategory>().Where(cat).ExecuteAffrows());
                             // deletedCount is 0 when no link had that Id, and the cache refresh
                             // still runs.
                             string Result = SerializeData(deletedCount);
-                            InitCacheList.InitSetting();
                             myResponse.WithContentType("application/json").WithCORS().WithCode(HttpStatusCode.OK);
                             GZipResponse(Result, myRequest, myResponse);
                         }
@@ -177,5 +164,52 @@
                 }
             }, Method.DELETE.ToString());
         }
+
+        // Runs one write on the links and returns its result. The write must do all its database
+        // work on the calling thread, because the transaction is bound to that thread.
+        private static T RunLinkWrite<T>(Func<T> write)
+        {
+            lock (linkWriteLock)
+            {
+                T result = default(T);
+                // Commits when the delegate returns; when it throws, rolls back and rethrows, so
+                // the handler still answers 400 with the message of the failure.
+                MySqlORM.DB.Transaction(() =>
+                {
+                    result = write();
+                });
+                // After the commit, so the cache loads the new rows, and still under the lock, so
+                // an older refresh can never finish after a newer one.
+                InitCacheList.InitSetting();
+                return result;
+            }
+        }
+
+        // Makes the posted links the whole link set of the posted order type and returns them as
+        // saved. Call it only through RunLinkWrite: on its own it could stop halfway.
+        private static List<SystemOrderTypeToMenuCategory> ReplaceLinks(OrderTypeToMenuCategoryModel items)
+        {
+            // Captures only the Ids of links stored before any change, so the comparison below is
+            // made against the old state.
+            var Exist = MySqlORM.DB.Select<SystemOrderTypeToMenuCategory>().Where(m => m.OrderTypeId == items.OrderTypeId).ToList(e => e.Id);
+            List<SystemOrderTypeToMenuCategory> savedLinks = new List<SystemOrderTypeToMenuCategory>();
+            List<uint> itemlist = new List<uint>();
+            foreach (var item in items.Category)
+            {
+                var saved = MySqlORM.DB.GetGuidRepository<SystemOrderTypeToMenuCategory>().InsertOrUpdate(item);
+                savedLinks.Add(saved);
+                // saved.Id is the key after the upsert, so newly inserted links add their new Ids
+                // and are never treated as stale.
+                itemlist.Add(saved.Id);
+            }
+            // Stale ids are old ones absent from the saved set: with old Ids {1, 2, 3} and saved
+            // Ids {2, 3, 7}, Exist2 is {1}, so link 1 is removed. An empty Category makes every
+            // old link stale.
+            var Exist2 = Exist.Except(itemlist).ToList();
+            // This must follow the loop because the stale set depends on the Ids the upserts
+            // return.
+            MySqlORM.DB.Delete<SystemOrderTypeToMenuCategory>(Exist2).ExecuteAffrows();
+            return savedLinks;
+        }
     }
 }
